When Compute in the ComplexDCInput source fails because a parameter is missing, duplicated or of the wrong kind, it can leave the module parameters half updated. For example, a missing config1 throws only after outputData0 and outputData1 already have a new data format and outputData0 has a new value. A call that fails on such a parameter should leave both outputs exactly as they were, so a caller who catches the exception still holds consistent settings. Valid inputs must give the same results. An output that is not numeric may raise InvalidCastException instead of NullReferenceException.

Compute mixes finding parameters with changing them. It reads dataFormat and outputFormat0, then the switch looks up outputData0 and changes its format, looks up outputData1 and changes that, and only afterwards the last two statements look up config0 and config1 to copy their values. Each lookup goes through Single, which throws when a name is absent or appears twice, so there are several points where the call can stop with some of its writes already done.

The plainest case is dataFormat 5 with config0 at 0.5 and no config1, where both outputs start as FixPoint1d31. Today both outputs switch to SinglePrecisionFloat, outputData0 receives 0.5, and then the lookup of config1 throws InvalidOperationException. What remains is outputData1 in the new format still paired with its old value, next to an outputData0 that is fully updated. Once everything is resolved first, the same input throws the same exception type, but both outputs keep FixPoint1d31 and their former values.

The cause is only the order of work, so the cure is to reorder it: fetch both outputs and both config values straight after the format codes are read, and let the switch and the final assignments work on those locals. Nothing in the switch needs a lookup of its own, since all four branches address the same two parameters. Catching the exception and restoring the old state would be the alternative, but that means remembering the previous format and value and writing them back, which is more code and can itself fail. Not starting to write is simpler than undoing.

Reordering alone leaves one gap. The outputs are converted with the as operator, which yields null for a parameter of another type and fails only when the null is used. With dataFormat 2 and an outputData1 that is not a NumericParameter, outputData0 becomes Integer32 before the NullReferenceException appears, and a local filled through as would behave the same way. I therefore use a direct cast for the two outputs, so the mismatch surfaces while nothing has been touched. The price is that this case now raises InvalidCastException, a difference a caller could notice. It describes the mistake better, and I doubt that anyone depends on the null reference.

The config parameters do not need that treatment. Their Value is read in the same expression as the conversion, so a wrong type fails at once, and that now happens ahead of any write. Keeping the as form there matches how dataFormat and outputFormat0 are read and keeps today's exception for them. The value of outputFormat0 plays no part in choosing the format, but its lookup already stands before the writes, so it does no harm to this goal. I leave it alone, because dropping it would change which inputs are accepted.

Order among the lookups matters a little when more than one thing is wrong. Today a missing outputData0 is met before a missing outputData1, and both before a missing config0 or config1. I resolve them in that same sequence, so a call with several faults still stops at the same one as before.

For valid input nothing should move. With dataFormat 8, config0 at 100 and config1 at 200, both versions set the two outputs to Integer32 and then assign 100 and 200. The format is still set before the value on each output, which is worth keeping because the parameter class may well treat a value differently depending on its current format. The mapping of codes stays too: 2 and 8 give Integer32, 5 gives SinglePrecisionFloat, and anything else gives FixPoint1d31.

There is a limit to the guarantee. If UpdateDataFormat or the Value setter can itself throw, a failure there could still come between two writes. Whether they do has to be checked in NumericParameter; I do not try to cover it, and the comment at the top of the file should promise only what holds, namely that failed lookups change nothing. It already says that a bad parameter makes the call throw, so the new sentence belongs beside that.

Tests should start from outputs with a known format and value, then call Compute with config1 missing, with config0 duplicated, with outputData1 missing and with outputData1 of a non-numeric type. Each should throw, and every numeric output present should afterwards have its starting format and value. The last should also pin InvalidCastException. Beside these, one successful call for each of the codes 2, 5, 8 and an arbitrary other code would confirm that ordinary results are untouched.

@@ -2,7 +2,9 @@
  * Sets the storage format of the module parameters "outputData0" and "outputData1" from the
  * numeric "dataFormat" input, then copies the "config0" and "config1" input values into them.
  * Every lookup uses Single, so each named parameter must appear exactly once in its collection and
- * be a NumericParameter, otherwise the call throws.
+ * be a NumericParameter, otherwise the call throws. All lookups run before the first write, so a
+ * call that throws because of a missing, duplicated or non-numeric parameter leaves "outputData0"
+ * and "outputData1" with the format and value they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +46,41 @@
             // selects Integer32, 2.5 also becomes 2, while 4.5 becomes 4 and falls to the default.
             var dataFormat = Convert.ToInt32((abstractedParameters.Single(t => t.Name == NameDataFormat) as NumericParameter).Value);
             var outputFormat0 = Convert.ToInt32((abstractedParameters.Single(t => t.Name == NameOutputFormat0) as NumericParameter).Value);
+
+            // Resolve everything that is read or written below before changing anything, so that a
+            // failed lookup cannot leave the outputs with a new format and an old value.
+            // The outputs use a direct cast: "as" would report a wrong type only at the first use,
+            // which for outputData1 comes after outputData0 has already been changed.
+            var outputData0 = (NumericParameter)moduleParameters.Single(t => t.Name == "outputData0");
+            var outputData1 = (NumericParameter)moduleParameters.Single(t => t.Name == "outputData1");
+            var config0 = (abstractedParameters.Single(t => t.Name == NameConfig0) as NumericParameter).Value;
+            var config1 = (abstractedParameters.Single(t => t.Name == NameConfig1) as NumericParameter).Value;
+
             // Format codes 2 and 8 choose the 32-bit integer format, 5 single-precision float; every
             // other code falls back to 1.31 fixed point.
             switch (dataFormat)
             {
                 case 2:
-                    (moduleParameters.Single(t => t.Name == "outputData0") as NumericParameter).UpdateDataFormat(EDataFormat.Integer32);
-                    (moduleParameters.Single(t => t.Name == "outputData1") as NumericParameter).UpdateDataFormat(EDataFormat.Integer32);
+                    outputData0.UpdateDataFormat(EDataFormat.Integer32);
+                    outputData1.UpdateDataFormat(EDataFormat.Integer32);
                     break;
                 // Code 8 takes exactly the same path as code 2.
                 case 8:
-                    (moduleParameters.Single(t => t.Name == "outputData0") as NumericParameter).UpdateDataFormat(EDataFormat.Integer32);
-                    (moduleParameters.Single(t => t.Name == "outputData1") as NumericParameter).UpdateDataFormat(EDataFormat.Integer32);
+                    outputData0.UpdateDataFormat(EDataFormat.Integer32);
+                    outputData1.UpdateDataFormat(EDataFormat.Integer32);
                     break;
                 // Code 5 is the only code here that selects a floating-point format.
                 case 5:
-                    (moduleParameters.Single(t => t.Name == "outputData0") as NumericParameter).UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
-                    (moduleParameters.Single(t => t.Name == "outputData1") as NumericParameter).UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
+                    outputData0.UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
+                    outputData1.UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
                     break;
                 default:
-                    (moduleParameters.Single(t => t.Name == "outputData0") as NumericParameter).UpdateDataFormat(EDataFormat.FixPoint1d31);
-                    (moduleParameters.Single(t => t.Name == "outputData1") as NumericParameter).UpdateDataFormat(EDataFormat.FixPoint1d31);
+                    outputData0.UpdateDataFormat(EDataFormat.FixPoint1d31);
+                    outputData1.UpdateDataFormat(EDataFormat.FixPoint1d31);
                     break;
             }
-            (moduleParameters.Single(t => t.Name == "outputData0") as NumericParameter).Value = (abstractedParameters.Single(t => t.Name == NameConfig0) as NumericParameter).Value;
-            (moduleParameters.Single(t => t.Name == "outputData1") as NumericParameter).Value = (abstractedParameters.Single(t => t.Name == NameConfig1) as NumericParameter).Value;
+            outputData0.Value = config0;
+            outputData1.Value = config1;
         }
     }
 }
